The layout rules for the prefixed text box and container, and the minimum width of the input dialog, are each checked at one size only. A dialog that ignored the requested width and always opened at 330 would pass today, and so would an edit whose right edge suited only a 251 px control with a 40 px suffix. Please check these rules at several widths, including a second suffix width and dialog widths at, just above and well above the minimum. Every size covered now must stay covered, and a failure should say which size broke.

The layout test states a general rule but proves it for one pair of numbers. The text box and the container are both built at 251 px with SuffixWidth 40, and the assertions compare the right edge with 251 - 40. The bare box with an empty prefix is built at 200 px and compared with a 200 px rectangle. Nothing in those lines shows that the edges move when the control is wider or when the suffix takes more room.

The dialog test is weaker still. Its name says the width is at least 330, yet it passes only 200 to GetInput and expects 330. That covers the floor and says nothing about what happens above it. A dialog that discards the requested width and always opens at 330 satisfies every assertion there, although a caller asking for 500 would get a cramped window.

So I want the same assertions to run with the sizes as inputs. For the layout I make width and suffix width parameters of the existing test and supply 251 with 40, 200 with 40, 400 with 40, and 400 with 60. The first pair is today's case for the text box and the container. The 200 pair is there because the bare box is checked at 200 now, and once it takes its width from the parameter that size must still appear among the inputs. The last two pairs share a width and differ only in the suffix, so a suffix width that is ignored shows up by itself.

Working the numbers through: at 251 and 40 the edit's right edge is expected at 211 and the suffix at 215, exactly as now. At 400 and 60 the expectation becomes 340 for the edit and 344 for the suffix, and the bare box must fill 400 px. If the edit's right edge were somehow stuck at 211, the present lines would accept it and the new ones would reject it at every other size. The 4 px gap assertions are already relative to the neighbouring control, so they need no new numbers.

For the dialog I take the requested and the expected width as parameters. 200 still expects 330. 330 expects 330, which is the boundary itself. 331 expects 331, the first width the floor should leave alone, and 500 expects 500. With the always-330 dialog, today's single call passes, while the 331 and 500 cases fail with 330 as the actual value. The check that an untouched OK returns "default" runs in all four cases, so the result is also shown not to depend on the width.

I considered a loop inside each test instead. It would be shorter, but it stops at the first bad size, and the assertion message alone would not name the width in use. For the dialog it would also call WhenShown repeatedly within one test, and whether an earlier handler is dropped once it has fired is something I would have to check in the base class. A theory gives each size its own test instance and puts the values in the case name. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no import is needed.

There is one assumption I cannot settle from these tests: that a request above 330 is honoured to the pixel. The method name and the existing comment about the requested width point that way, and it is probably a simple lower bound, but the dialog's own code still has to be checked. If 331 or 500 fails, the choice is between a fault in the dialog and a rule that was never written down, and either is worth knowing. The layout cases carry less risk, since they restate the same arithmetic with other operands.

The comments need care as well. The one on the suffix should describe the rule, namely that SuffixWidth is measured from the control's right edge and includes the gap, and keep 251 and 40 as the worked example. The one on the bare box can no longer say 200 px, and the dialog comment has to cover both sides of 330. The summary at the top of the file should mention that the width rules run at several sizes. I keep both method names, because they still describe what is being checked.

@@ -2,7 +2,8 @@
  * Tests of the rules the data-entry controls keep, each building a control through the base
  * class's Place and asserting on the properties that result. They cover calculator text reading,
  * prefix, edit and suffix layout, error type and read-only state, select-all on click, and the
- * input dialog's result and width.
+ * input dialog's result and width. The layout and dialog width rules run at several sizes, one
+ * test case per size, so that a rule which holds at a single size only does not pass.
  */
 using System;
 using System.Drawing;
@@ -31,24 +32,29 @@
             }
         }
 
-        [Fact]
-        public void Layout_AutomaticPrefixWidth_FixedSuffixWidth_EmptyPrefix()
+        [Theory]
+        [InlineData(251, 40)]
+        [InlineData(200, 40)]
+        [InlineData(400, 40)]
+        [InlineData(400, 60)]
+        public void Layout_AutomaticPrefixWidth_FixedSuffixWidth_EmptyPrefix(int width, int suffixWidth)
         {
             // PrefixWidth 0 lets the prefix size itself, and the edit starts 4 px after it.
-            // SuffixWidth 40 on a 251 px control puts the edit's right edge at 211, with the
-            // suffix starting at 215.
-            alvevanTextBox box = Place(new alvevanTextBox { Prefix = "Name", PrefixWidth = 0, Suffix = "kg", SuffixWidth = 40, Width = 251 });
+            // SuffixWidth is measured from the control's right edge and includes the 4 px gap: 40
+            // on a 251 px control puts the edit's right edge at 211, with the suffix starting at
+            // 215.
+            alvevanTextBox box = Place(new alvevanTextBox { Prefix = "Name", PrefixWidth = 0, Suffix = "kg", SuffixWidth = suffixWidth, Width = width });
             Assert.Equal(box.PrefixControl.Width + 4, box.EditControl.Left);
-            Assert.Equal(251 - 40, box.EditControl.Right);
+            Assert.Equal(width - suffixWidth, box.EditControl.Right);
             Assert.Equal(box.EditControl.Right + 4, box.SuffixControl.Left);
 
-            alvevanContainerControl container = Place(new alvevanContainerControl { Prefix = "Name", PrefixWidth = 0, Suffix = "kg", SuffixWidth = 40, Width = 251 });
-            Assert.Equal(251 - 40, container.Panel.Right);
+            alvevanContainerControl container = Place(new alvevanContainerControl { Prefix = "Name", PrefixWidth = 0, Suffix = "kg", SuffixWidth = suffixWidth, Width = width });
+            Assert.Equal(width - suffixWidth, container.Panel.Right);
             Assert.Equal(container.Panel.Right + 4, Find<LabelControl>(container, "lblSuffix").Left);
 
-            // With an empty prefix and no suffix, the edit fills the whole 200 px from x 0.
-            alvevanTextBox bare = Place(new alvevanTextBox { Prefix = "", PrefixWidth = 0, Width = 200 });
-            Assert.Equal(new Rectangle(0, 0, 200, bare.Height), bare.EditControl.Bounds);
+            // With an empty prefix and no suffix, the edit fills the whole width from x 0.
+            alvevanTextBox bare = Place(new alvevanTextBox { Prefix = "", PrefixWidth = 0, Width = width });
+            Assert.Equal(new Rectangle(0, 0, width, bare.Height), bare.EditControl.Bounds);
         }
 
         [Fact]
@@ -94,19 +100,24 @@
             Assert.Equal(5, plain.EditControl.SelectionStart);
         }
 
-        [Fact]
-        public void InputBox_OkUntouchedReturnsDefault_WidthAtLeast330()
+        [Theory]
+        [InlineData(200, 330)]
+        [InlineData(330, 330)]
+        [InlineData(331, 331)]
+        [InlineData(500, 500)]
+        public void InputBox_OkUntouchedReturnsDefault_WidthAtLeast330(int requestedWidth, int expectedWidth)
         {
             int width = 0;
             // The handler records the dialog's width and clicks OK without editing, so GetInput
-            // returns its default. The requested width of 200 opens at 330.
+            // returns its default. A requested width below 330 opens at 330; from 330 upwards the
+            // dialog opens at the width asked for.
             WhenShown(f => f is alvevanInputBoxDialog, f =>
             {
                 width = f.Width;
                 Find<SimpleButton>(f, "btnOK").PerformClick();
             });
-            Assert.Equal("default", alvevanInputBoxDialog.GetInput(null, "Caption", "Name", "", "", "default", "note", 200));
-            Assert.Equal(330, width);
+            Assert.Equal("default", alvevanInputBoxDialog.GetInput(null, "Caption", "Name", "", "", "default", "note", requestedWidth));
+            Assert.Equal(expectedWidth, width);
         }
     }
 }
